When a sync package cannot be packed or unpacked, the failure vanishes without a trace. An unknown instruction code, unreadable instruction bytes, or a type that is not a sync instruction all come back as a null instruction. Serialization failures make the package null. Nothing records which shop, which package or which code was involved, so lost instructions cannot be diagnosed. Each such case should leave a warning.

The Instruction getter has three ways to end up with null. SyncInstructionContract.Get can return null for InstructionCode. Serializer.Default.Deserialize can throw SerializationException, which is caught. The deserialized object may not be a SyncInstruction and is then dropped. In all three the bytes are cleared and null is cached, and nothing records that it happened. Create is just as quiet: a SerializationException turns into a null package. An instruction whose code has no registered type is packed anyway, even though the reading side will later treat it as unregistered. The synchronizer creates packages from instructors and the central server walks the packages in a request, so a dropped instruction probably looks like ordinary missing data.

I want to keep every result exactly as it is: the same nulls, the same caching, the same package contents. I only want to add a report at each point where data is lost. The file has no logging dependency. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the host, so I use Trace.TraceWarning through one small static helper. The helper prefixes the shop and package ids, which makes every message carry the package's identity. It is static and takes ShopID and ID as arguments, so Create can call it before any instance exists. I fully qualify Trace instead of adding a using. The call happens in one place, and a using named Diagnostics next to the Serializer alias would only add noise.

Each message has to name the cause. For an unregistered code it names the code. For a SerializationException it names the code, the length of InstructionData (still set inside the catch, because it is cleared only afterwards) and the exception message. For a wrong type it names the concrete type's full name. In Create, a serialization failure names the instruction's type. A code that SyncInstructionContract.Get cannot resolve gets its own warning, because that instruction still travels but can never be read back. Create still returns the package in that case. Only the comment above it is extended to mention the tracing.

Caching limits the noise. After the first read InstructionData is null, so a later read of Instruction neither deserializes again nor warns again. A test should therefore check that reading Instruction twice on a package with an unregistered code yields one warning and null both times. It should also check that Create with a null instruction still returns null and traces nothing, since that early return comes before any of the new code.

Take a package with ShopID 7, ID 15 and InstructionCode 42, where 42 is unregistered. Today Instruction returns null and nothing else happens. With the change it still returns null and writes "Sync package (shop 7, id 15): no instruction type is registered for code 42". If instead the bytes for a registered code are corrupt and the deserializer throws SerializationException, the result is null both before and after. Now a warning also carries that code, the byte count and the exception text.

@@ -68,18 +68,28 @@
                         }
                         else
                         {
+                            TraceWarning(this.ShopID, this.ID, "no instruction type is registered for code {0}", InstructionCode);
                             this.instruction = null;
                         }
 
                         stream.Close();
                     }
-                    catch (SerializationException) { stream.Close(); this.instruction = null; }
+                    catch (SerializationException ex)
+                    {
+                        stream.Close();
+                        this.instruction = null;
+                        TraceWarning(this.ShopID, this.ID, "instruction code {0} could not be deserialized from {1} bytes: {2}", InstructionCode, InstructionData.Length, ex.Message);
+                    }
                     
                     InstructionData = null;
 
                     // An object whose registered type does not derive from SyncInstruction is
                     // dropped, so the cast below cannot fail.
-                    if (this.instruction != null && !(this.instruction is SyncInstruction)) this.instruction = null;
+                    if (this.instruction != null && !(this.instruction is SyncInstruction))
+                    {
+                        TraceWarning(this.ShopID, this.ID, "instruction code {0} produced {1}, which does not derive from SyncInstruction", InstructionCode, this.instruction.GetType().FullName);
+                        this.instruction = null;
+                    }
                 }
 
                 return (SyncInstruction)this.instruction;
@@ -94,11 +104,16 @@
             this.InstructionData = instructionData;
         }
 
+        static void TraceWarning(UInt64 shopID, UInt64 id, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Sync package (shop {0}, id {1}): {2}", shopID, id, String.Format(format, args));
+        }
+
         public static SyncInstructionPackage Create(UInt64 id, UInt64 shopID, SyncInstruction instruction)
         {
             // Returns null for a null instruction or when serialization throws
             // SerializationException. An instruction of an unregistered type is packed with code
-            // 0.
+            // 0. Serialization failures and unregistered codes are reported through Trace.
             if (instruction == null) return null;
 
             var stream = new MemoryStream();
@@ -108,7 +123,16 @@
             {
                 Serializer.Default.Serialize(stream, instruction);
             }
-            catch (SerializationException) { return null; }
+            catch (SerializationException ex)
+            {
+                TraceWarning(shopID, id, "instruction {0} could not be serialized: {1}", instruction.GetType().FullName, ex.Message);
+                return null;
+            }
+
+            if (SyncInstructionContract.Get(instruction.InstructionCode) == null)
+            {
+                TraceWarning(shopID, id, "instruction {0} is packed with unregistered code {1} and cannot be read back", instruction.GetType().FullName, instruction.InstructionCode);
+            }
 
             var instructionPackage = new SyncInstructionPackage(id, shopID, instruction.InstructionCode, stream.ToArray());
 
